Subsystems discover shared services through Switchboard, but it only answers at the moment they ask. One that holds on to the standard file locations is never told when the host later puts a different provider in effect, so it carries on with the old paths. One that asks for the singleton map before the host has recorded it gets null and cannot wait for it. Subsystems should be able to hear about a change of file locations provider, and to be handed the map exactly once, immediately if it is already there. Existing callers must see no difference.

Switchboard is where the host publishes services and where subsystems look them up. Both halves work by polling. SetStandardFileLocations stores a provider when its condition allows it and returns whatever is in effect, so only the caller of that method learns the outcome. RecordProcessSingletonMapInCurrentAppDomain stores the map, and SingletonMap hands back the field, which is null until that has happened. Nothing in either path reaches a subsystem that looked too early.

The consequences differ between the two services. For file locations, a reader gets a usable object that may later be superseded, and anything derived from it goes stale silently. For the map, an early reader gets null. The window manager code calls GetData directly on SingletonMap, so running it before the host has recorded a map would fail with a null reference. That code depends on start-up order, and Switchboard gives it no way to express the dependency.

I want two slightly different shapes, because the services have different lifetimes. A file locations provider can be replaced repeatedly, so a static event, StandardFileLocationsChanged, fits. A real map can be recorded only once, since a second attempt throws InvalidOperationException. An event there would be awkward: a subscriber arriving late would wait forever unless it also checked the property. WhenSingletonMapRecorded therefore takes a callback, runs it straight away if a map exists, and otherwise keeps it until one is recorded.

The event carries no provider. Storing null is a legitimate request, and the comment in SetStandardFileLocations says the getter then falls back to a new default. Passing the stored value along would hand subscribers a null they would have to interpret. Asking them to read StandardFileLocations again gives them what every other reader gets. The alternative of creating the default eagerly inside the setter would alter what that method returns for null today, so I leave it alone.

The event should fire only for a real change. Suppose provider A is in effect and the host calls SetStandardFileLocations(B, false, true). Today B is stored and returned, and nobody else knows. With the new lines B is stored, the event is raised once, and B is returned. If the host passes A again with replaceAny true, the assignment is harmless, the comparison finds the same reference, and nothing is raised. If A is not the default and both flags are false, the condition fails just as it does now, and A comes back without any notification.

For the map, take a subsystem that registers a callback while the field is null. Today its only option is reading null and trying again later. With the new lines the callback is held, and recording map M stores M first and then invokes the callback with M. A second subsystem registering afterwards is called at once with M. Recording null still leaves the slot empty, so held callbacks must survive that call and wait for a real map. That is why the new block tests singletonMap for null.

Re-entrancy deserves care. Handlers run after the field is assigned, so reading StandardFileLocations inside one sees the new state. A handler may itself set another provider, or cause a default to be created after null was stored; the method then returns whatever is in effect once the handlers finish, and I extend the comment to say so. With no subscribers the result is exactly what it is now. For the map, I clear the held callbacks before invoking them, so none can run twice, and a callback that registers another one finds the map already present.

An exception from a handler or callback propagates to the host's call, with the provider or map already stored. Callbacks queued behind a failing map callback are not run, which I accept rather than swallow errors inside Switchboard. The setter and the recording method take no locks around their fields, and I add none: both are presumably called during start-up on one thread. A registration racing with the recording on another thread could be missed, and that is worth checking if some host initialises in parallel. Static subscriptions also keep their targets alive, so short-lived subscribers should detach from the event.

Tests should pin down that replacing a provider raises the event once and that the new provider is readable from within the handler, while setting the same instance or being refused raises nothing. For the map, they should cover registration before and after recording, a null recording followed by a real one, a single invocation per callback, and the exception on a second recording. A null callback should give ArgumentNullException at registration, where the mistake is made. All existing signatures stay, so current callers compile unchanged.

@@ -14,6 +14,13 @@
 		// Switchboard mechanism for FileLocations per AppDomain
 
 		static private IFileLocations s_fileLocations;
+
+		/// <summary>
+		/// Raised after SetStandardFileLocations has put a different provider in effect. Handlers
+		/// should read StandardFileLocations again; the sender is always null. It is not raised when
+		/// the getter creates the default.
+		/// </summary>
+		static public event EventHandler StandardFileLocationsChanged;
 
 		/// <summary>
 		/// Standard implementation of File Locations
@@ -40,10 +47,18 @@
             // A provider is stored if none exists yet, if the current one is the default and
             // replaceDefault is true, or whenever replaceAny is true. The provider actually in
             // effect is returned, which may not be newProvider. Storing null makes the getter fall
-            // back to a new default.
+            // back to a new default. StandardFileLocationsChanged handlers run before the return, so
+            // the provider they leave in effect is the one returned.
             if (s_fileLocations == null || ((s_fileLocations is DefaultFileLocations) && replaceDefault) || replaceAny)
             {
+                bool changed = s_fileLocations != newProvider;
                 s_fileLocations = newProvider;
+
+                EventHandler handler = StandardFileLocationsChanged;
+                if (changed && handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
             return s_fileLocations;
 
@@ -53,6 +68,12 @@
 
         #region NameMapper
         private static ISingletonMap s_ISingletonMap;
+        // Callbacks waiting for a map to be recorded; null when there are none.
+        private static Action<ISingletonMap> s_singletonMapCallbacks;
+
+        /// <summary>
+        /// The recorded map, or null until one is recorded. See WhenSingletonMapRecorded.
+        /// </summary>
         static public ISingletonMap SingletonMap
         {
             get
@@ -60,9 +81,31 @@
                 return s_ISingletonMap;
             }
         }
+
+        /// <summary>
+        /// Passes the map to the callback once: immediately if a map is already recorded, otherwise
+        /// as soon as one is.
+        /// </summary>
+        static public void WhenSingletonMapRecorded(Action<ISingletonMap> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (s_ISingletonMap != null)
+            {
+                callback(s_ISingletonMap);
+            }
+            else
+            {
+                s_singletonMapCallbacks += callback;
+            }
+        }
+
         /// <summary>
         /// Only one map may be recorded per AppDomain. Recording null leaves the slot empty, so a
-        /// later call still succeeds.
+        /// later call still succeeds. Callbacks waiting for a map run before this method returns; they
+        /// keep waiting if null is recorded.
         /// </summary>
         static public void RecordProcessSingletonMapInCurrentAppDomain(ISingletonMap singletonMap)
         {
@@ -72,6 +115,14 @@
             }
             s_ISingletonMap = singletonMap;
 
+            if (singletonMap != null && s_singletonMapCallbacks != null)
+            {
+                // Cleared first, so that no callback can run twice.
+                Action<ISingletonMap> callbacks = s_singletonMapCallbacks;
+                s_singletonMapCallbacks = null;
+                callbacks(singletonMap);
+            }
+
         }
 
         #endregion
